The camera only moves the flame marker while the score sits between 30 and 89. Once the score reaches 90 the flame freezes wherever it happens to be, often partway between two checkpoints, even though the player is doing better than ever. Below 30 it is never pulled back to the first checkpoint. The checkpoint indices are also fixed at 0 to 2 regardless of how many checkpoints are assigned.

The flame should keep tracking at every score. High scores should behave like the top band, low scores should settle on the first checkpoint, and any number of checkpoints should work.

CamTrans runs every frame outside boss mode, after Update has copied gm.score into pubScore and 100 minus gm.fireHp into pubDamage. It then tests two score ranges in separate if blocks. With a score from 30 to 59, it moves flameBright toward checkPoints[1] if the score is ahead of damage, or toward checkPoints[0] if damage is ahead. With a score from 60 to 89, it moves toward checkPoints[2] or checkPoints[1] the same way. The comment above the blocks says it plainly: equal values, scores under 30 and scores of 90 and above leave the flame in place.

The equal case reads like a deliberate choice, since a tie has no direction. The two ends of the score range look like gaps, though. MoveTowards moves only 2 units per second, so the flame is usually still travelling when the score crosses 90. Take a score that jumps from 85 to 92 while the flame is halfway from checkPoints[1] to checkPoints[2]. The flame stops halfway and stays there for the rest of the round, because no branch matches any more. Scores that keep rising are the normal course of a game, so this is the common case. Below 30 nothing pulls the flame back toward the bottom checkpoint.

The two blocks also follow one pattern. The band is the score divided by 30. When the score is ahead, the target is checkPoints[band]. When damage is ahead, the target is checkPoints[band - 1]. For band 1 that gives 1 and 0, and for band 2 it gives 2 and 1, which matches the hand-written indices exactly. I replace the two blocks with that rule and clamp the indices, instead of adding a third block for 90 and above and a fourth for under 30. This also answers the second weakness. The literal indices 0, 1 and 2 only work because the list is built with exactly three entries. In the program it is filled with Enumerable.Range(0, 3), so the current values stay correct, but clamping against checkPoints.Count lets a scene with more or fewer checkpoints behave sensibly.

The band computation is pubScore divided by a new constant of 30, clamped to the range from 0 to checkPoints.Count minus 1. I store it in checkPointIndex. That field is already declared and nothing in the class gives it a value, so this gives it a real meaning. A small helper then clamps the index again to the list and does the MoveTowards call with the same 2f * Time.deltaTime speed. The second clamp handles band 0 with damage ahead, where band - 1 is -1. Clamped, that becomes checkPoints[0], which is what "settle on the first checkpoint" should mean.

Here are some values, with three checkpoints. Score 45 and damage 20 give band 1. The score is ahead, so the target is checkPoints[1], as before. Score 75 and damage 80 give band 2 with damage ahead, so the target is checkPoints[1], also as before. Score 95 and damage 20 left the flame frozen before. Now the band is 3, clamped to 2, and the flame heads for checkPoints[2]. Score 95 and damage 98 now move toward checkPoints[1]. Score 10 and damage 50 give band 0, and the target is index -1 clamped to 0, so checkPoints[0]. The old code did nothing there. The program creates the flame at checkPoints[0], so at the start of a round this changes nothing visible.

Negative scores are unlikely, but they are safe. Integer division truncates toward zero, so -31 divided by 30 is -1, and the clamp raises it to 0. Nothing here divides by zero, because the band width is a constant.

An empty checkPoints list needs care. The old code never touched the list when the score was under 30, and it threw an out-of-range exception inside the band branches. With the new rule every frame touches the list, so without a guard an empty list would start throwing at score 0, not only from 30 upward. I return early when the list is empty, so the flame stays where it is. The only difference a caller could see is that a scene with no checkpoints no longer throws once the score reaches 30. That failure was a crash and not behaviour anyone relies on.

Ties still leave the flame in place: the code moves up only when pubScore is strictly greater and down only when pubDamage is strictly greater. The speed is the same, and the decision still comes from pubScore and pubDamage as Update computes them. Boss mode is untouched, because CamTrans is only called on the non-boss path.

The comment in CamTrans becomes false, so I rewrite it to describe the band rule, the clamping at both ends and the unchanged tie behaviour. The header comment only says the flame moves toward checkpoints depending on score against damage. I extend it a little so it mentions the 30-point bands. The Update comments about rotation and the boss-mode First call are unaffected.

Other designs exist. One is to look up the nearest checkpoint to the score on a continuous scale. Another is to lerp the flame between checkpoints by score. Both would change where the flame ends up for scores that work today, and the task is to close the gaps, not to redesign the mapping. The banded rule keeps every current outcome inside 30 to 89 identical.

A test should set score and fireHp on the GameManager and run a few frames with a known deltaTime. It should then check that the flame has moved toward the expected checkpoint in these cases: score 95 with fireHp 80, which is damage 20, goes toward checkPoints[2]; score 95 with fireHp 2 goes toward checkPoints[1]; score 10 with the flame placed at checkPoints[1] comes back toward checkPoints[0]. It should also check that score 45 with damage 45 does not move the flame. A further case with an empty checkPoints list should check that Update does not throw.

@@ -1,6 +1,7 @@
 /*
  * Orbits this camera around the world origin and, outside boss mode, aims it at fireLog and moves
- * flameBright toward checkpoints depending on how score compares with fire damage. Score and
+ * flameBright toward the checkpoint for its 30-point score band, depending on how score compares
+ * with fire damage. Score and
  * fireHp come from the GameManager found in Start. In boss mode the camera aims at the front enemy
  * instead. ZoomIn slides the camera to the origin.
  */
@@ -26,6 +27,10 @@
 
     public List<GameObject> checkPoints = new List<GameObject>();
 
+    // Points of score per checkpoint band: 0-29 is band 0, 30-59 band 1, 60-89 band 2 and so on.
+    private const int scorePerCheckPoint = 30;
+
+    // Band of the current score, clamped to the checkPoints list.
     private int checkPointIndex;
 
     private int pubDamage;
@@ -77,30 +82,30 @@
 
     private void CamTrans()
     {
-        // Score 45 with damage 20 moves flameBright toward checkPoints[1] at 2 units per second.
-        // Equal values, scores under 30 and scores of 90 and above leave it in place.
-        if (pubScore >= 30 && pubScore < 60)
+        // Score 45 with damage 20 is band 1 and moves flameBright toward checkPoints[1] at 2 units
+        // per second; with damage ahead it moves toward checkPoints[0] instead. Bands are clamped to
+        // the list, so scores of 90 and above keep using the top band and scores under 30 settle on
+        // checkPoints[0]. Equal values, or no checkpoints at all, leave it in place.
+        if (checkPoints.Count == 0)
         {
-            if (pubScore > pubDamage)
-            {
-                flameBright.transform.position = Vector3.MoveTowards(flameBright.transform.position, checkPoints[1].transform.position, 2f * Time.deltaTime);
-            }
-            else if(pubDamage > pubScore)
-            {
-                flameBright.transform.position = Vector3.MoveTowards(flameBright.transform.position, checkPoints[0].transform.position, 2f * Time.deltaTime);
-            }
+            return;
         }
-        if (pubScore >= 60 && pubScore < 90)
+        checkPointIndex = Mathf.Clamp(pubScore / scorePerCheckPoint, 0, checkPoints.Count - 1);
+        if (pubScore > pubDamage)
         {
-            if (pubScore > pubDamage)
-            {
-                flameBright.transform.position = Vector3.MoveTowards(flameBright.transform.position, checkPoints[2].transform.position, 2f * Time.deltaTime);
-            }
-            else if(pubDamage > pubScore)
-            {
-                flameBright.transform.position = Vector3.MoveTowards(flameBright.transform.position, checkPoints[1].transform.position, 2f * Time.deltaTime);
-            }
+            MoveFlameToward(checkPointIndex);
+        }
+        else if(pubDamage > pubScore)
+        {
+            MoveFlameToward(checkPointIndex - 1);
         }
     }
 
+    private void MoveFlameToward(int index)
+    {
+        // Band 0 with damage ahead asks for index -1, which clamps to checkPoints[0].
+        GameObject target = checkPoints[Mathf.Clamp(index, 0, checkPoints.Count - 1)];
+        flameBright.transform.position = Vector3.MoveTowards(flameBright.transform.position, target.transform.position, 2f * Time.deltaTime);
+    }
+
 }
